When a diagram cannot be laid out because its data is wrong, the error does not say which item is at fault. A link whose endpoint is not among the diagram's nodes is passed on unchecked, even when that node still carries a vertex from an earlier layout. A Level trait that is not an integer raises a bare conversion exception. Both cases should raise an ArgumentException that identifies the link or node by its position in the diagram, and quotes the bad Level value. Valid diagrams, and nodes whose Level is null, must behave as they do today.

Two places turn diagram data into the internal graph and trust it completely. BuildGraph takes each link's endpoints from RuntimeData["_ABA9GBD"] with an `as Vertex` cast and hands the result straight to graph.AddEdge. HierarchicalLayout2 passes each node's Level trait directly to Convert.ToInt32. When the data is wrong, neither place says which link or node caused the failure, and that is the one fact a person needs to repair a diagram with hundreds of items.

The link case has three variants. If link.Origin or link.Destination is null, reading RuntimeData throws a NullReferenceException. If the endpoint is a node that is not in diagram.Nodes and has never been laid out, the lookup probably yields null, because nothing has stored a vertex there, and AddEdge receives a null endpoint. The third variant is worse. A node that took part in an earlier layout still holds the Vertex from that run, so the cast succeeds and the new graph gets an edge to a vertex that belongs to another graph. Any failure then probably appears much later, far from the link that caused it.

A null check alone would therefore miss the third variant. The vertexToNode dictionary already answers the right question, because the node loop stores every vertex created in this call as a key. An endpoint is valid when its RuntimeData entry is a Vertex and that Vertex is a key in vertexToNode. I put this check in a small private helper, GetEndpointVertex, since origin and destination need exactly the same treatment and differ only in the word used in the message.

I considered clearing the RuntimeData entries after each layout so that no stale vertex survives. That would change what other code finds in RuntimeData afterwards, and something else may read it, so I leave the entries alone. I also considered skipping links with a foreign endpoint, but then the layout would silently ignore part of the diagram. Comparing endpoint nodes with diagram.Nodes by reference is possible too, but the vertex lookup is what the edge really depends on, and a dictionary lookup is cheaper than a search per endpoint.

Take a diagram with nodes A and B and two links, A to B and then B to X, where X is not in diagram.Nodes. Today the second link calls AddEdge with B's vertex and either null or X's old vertex. With the check, link 0 becomes an edge as before, and link 1 raises an ArgumentException saying that the destination node of the link at position 1 in the diagram's links is not one of the diagram's nodes. The position is zero-based, so it can be used directly as an index.

For Level, Convert.ToInt32 on an object can throw FormatException, InvalidCastException or OverflowException. I catch exactly these three and wrap them in an ArgumentException, with the original kept as the inner exception. Anything else passes through untouched. If the third node has the Level "top", today's result is a FormatException about the string format with no mention of a node. The new message names position 2, the value 'top' and its type String. A Level of "3" still gives layer 3.

A null Level needs care. The present comment says every node must carry a Level that converts, but Convert.ToInt32 returns 0 for a null object, so such a node lands in layer 0 without complaint. Diagrams may rely on that, for example by leaving root nodes unmarked, so I keep the result and correct the comment instead of turning null into an error. It also means the value is never null inside the catch block, so calling GetType on it there is safe.

The node's position is worked out only after a conversion has failed, by walking diagram.Nodes until the same reference turns up. Counting along graph.Vertices would be shorter, but it would assume that this collection keeps the insertion order of the nodes. The walk costs nothing on a successful layout.

The signature of BuildGraph stays the same, so QuasiUpwardLayout, which calls it with its own subsetVert and subsetEdge dictionaries, compiles as before and gets the same graph for a valid diagram. If a caller passed a dictionary still filled from an earlier run, a stale vertex could pass the check, so it is worth confirming that this caller starts with empty ones. What callers do notice is the exception type: code that catches FormatException for a bad Level now has to catch ArgumentException.

Tests should pin down a foreign origin, a foreign destination, and an endpoint that was laid out in an earlier diagram, each with the expected link position in the message. For Level they should cover "top", a value too large for an int, null giving layer 0, and "3" giving layer 3, and they should check the inner exception in the failing cases. Because ArgumentException adds the parameter name to its Message, the assertions should look for the relevant part of the text and not compare the whole string.

@@ -110,6 +110,10 @@
 /// </summary>
 internal static class GraphBuilder
 {
+    /// <summary>
+    /// Throws ArgumentException when a link starts or ends at a node that is not in diagram.Nodes.
+    /// The message gives the link's zero-based position in diagram.Links.
+    /// </summary>
     public static Graph BuildGraph(IGraph diagram, Dictionary<Vertex, ILayoutNode> vertexToNode, Dictionary<Edge, ILayoutLink> edgeToLink)
     {
         Graph graph = new Graph();
@@ -122,15 +126,33 @@
             // edge's endpoints are looked up through this RuntimeData entry.
             node.RuntimeData["_ABA9GBD"] = vertex;
         }
+        int linkIndex = 0;
         foreach (ILayoutLink link in diagram.Links)
         {
-            Edge edge = graph.AddEdge(link.Origin.RuntimeData["_ABA9GBD"] as Vertex, link.Destination.RuntimeData["_ABA9GBD"] as Vertex);
+            Vertex origin = GetEndpointVertex(link.Origin, "origin", linkIndex, vertexToNode);
+            Vertex destination = GetEndpointVertex(link.Destination, "destination", linkIndex, vertexToNode);
+            Edge edge = graph.AddEdge(origin, destination);
             edgeToLink[edge] = link;
             link.RuntimeData["_ABA9GBD"] = edge;
             // Weight is copied so the layout can take link weights into account.
             edge.Weight = link.Weight;
+            linkIndex++;
         }
         return graph;
+    }
+
+    /// <summary>
+    /// Returns the vertex created for a link's endpoint. A node outside the diagram may still hold
+    /// a vertex from an earlier layout, so the vertex must also be a key of vertexToNode.
+    /// </summary>
+    private static Vertex GetEndpointVertex(ILayoutNode node, string role, int linkIndex, Dictionary<Vertex, ILayoutNode> vertexToNode)
+    {
+        Vertex vertex = node == null ? null : node.RuntimeData["_ABA9GBD"] as Vertex;
+        if (vertex == null || !vertexToNode.ContainsKey(vertex))
+        {
+            throw new ArgumentException("The " + role + " node of the link at position " + linkIndex + " in the diagram's links is not one of the diagram's nodes.", "diagram");
+        }
+        return vertex;
     }
 }
 /// <summary>
@@ -828,7 +850,8 @@
 }
 /// <summary>
 /// Runs HierarchicalDrawing with layers taken from each node's Level trait and copies the computed
-/// points back as node centers.
+/// points back as node centers. A Level that does not convert to an integer raises
+/// ArgumentException before the drawing is computed.
 /// </summary>
 internal class HierarchicalLayout2
 {
@@ -854,9 +877,8 @@
         foreach (Vertex vertex in graph.Vertices)
         {
             ILayoutNode node = vertexToNode[vertex];
-            // Convert.ToInt32 requires every node to carry a Level trait that converts to an
-            // integer.
-            vertex.layer = Convert.ToInt32(node.Traits[IxvoTran.Layout.HierarchicalLayoutTraits.Level]);
+            // A null Level gives layer 0. Any other value must convert to an integer.
+            vertex.layer = GetLayer(diagram, node);
         }
         foreach (Edge edge in graph.Edges)
         {
@@ -890,6 +912,33 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Converts the node's Level trait to a layer number. On failure the message gives the node's
+    /// zero-based position in diagram.Nodes together with the value found.
+    /// </summary>
+    private static int GetLayer(IGraph diagram, ILayoutNode node)
+    {
+        object level = node.Traits[IxvoTran.Layout.HierarchicalLayoutTraits.Level];
+        try
+        {
+            return Convert.ToInt32(level);
+        }
+        catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+        {
+            // The position is only needed for the message, so it is looked up here.
+            int position = 0;
+            foreach (ILayoutNode candidate in diagram.Nodes)
+            {
+                if (ReferenceEquals(candidate, node))
+                {
+                    break;
+                }
+                position++;
+            }
+            throw new ArgumentException("The Level trait of the node at position " + position + " in the diagram's nodes is '" + level + "' (" + level.GetType().Name + "), which does not convert to an integer.", "diagram", ex);
+        }
     }
 }
 internal class GridNodeList : List<LayoutVertex>
